Running a second command with the same SqlParameter array fails. After any SqlHelper call that takes SqlParameter objects, those objects stay tied to the finished command, so passing them to another call throws an ArgumentException before the second command runs. The same happens when the first call failed, so a caller cannot simply retry.

Once a call has returned or thrown, its parameters should be free for the next one, including when only some of them could be attached. Output values must stay readable on the caller's objects, and results and exceptions of the commands themselves must not change.

The three Execute methods that take `params SqlParameter[]` all work the same way. They get a SqlCommand from `Command`, which calls `cmd.Parameters.AddRange(parameters)`, run it, and leave it to the garbage collector. Nothing ever takes the parameters out of the command's collection again.

That matters because a SqlParameter remembers the collection it was added to. SqlClient lets a parameter sit in one SqlParameterCollection at a time and throws an ArgumentException when it is added to a second one. The command being finished, or its connection being disposed by the using block, makes no difference: the parameter still points at the old collection.

Take an array with one parameter, `@id` of type Int and value 7. The caller passes it to `ExecuteNonQuery`, which runs normally and returns the row count. The caller then passes the same array to `ExecuteDataset`. Under the present lines `AddRange` finds that `@id` already belongs to the first command's collection and throws, so the query never reaches the server. With the parameters released after the first call, `AddRange` accepts `@id` again and the second command runs with 7.

The failing case is worse for a caller who wants to retry. If the first call dies on a timeout or a deadlock, the parameters have already been attached, so a second attempt with the same array reports an ownership problem instead of trying the command again, and the message points away from the real cause. So the release has to happen on the exception path as well as on the normal one.

The program's own calls do not run into this today. SqlFactory calls `SqlHelper.Parameters(job)` afresh inside each call, and the others pass names, types and values or no parameters at all. But `Parameters(SqlJob)` is public and returns an ordinary array, so building it once and using it for a count and then for the rows is an obvious thing to do, and it breaks on the second step.

The fix I want is to empty the command's collection when the command is done. `SqlParameterCollection.Clear` resets the owner of every parameter it holds and then drops them, which is exactly the state a caller expects to get back. Each Execute method therefore keeps the command in a local, runs it inside a try, and clears the collection in the finally. The return value is computed before the finally runs, so the scalar, the row count and the DataSet come back as they do now.

Disposing the command looks like the tidier answer, but it does not solve this. SqlCommand's Dispose leaves the parameter collection alone, so the parameters would still be owned by a disposed command. An explicit `Clear` is needed either way, and I leave command disposal out because it is a separate matter that changes nothing for the reuse problem.

The other alternative is to copy each parameter in `Command` and attach the copies. That would make reuse safe too, but it breaks something that works now: with an Output or InputOutput direction, SqlClient writes the result into the parameter object that was attached. With copies, the caller's own object would never receive it. Clearing keeps the caller's objects attached while the command runs and only drops the ownership afterwards; the values written into them stay there.

There is one gap the finally blocks in the Execute methods cannot cover. `AddRange` adds items one after another, and it can throw partway through. Suppose the array holds the same parameter object `@id` twice: the first entry is attached, the second is refused. `Command` then never returns, so the Execute method has no command to clear, and `@id` stays owned by an abandoned collection. Today a corrected call with `@id` passed just once would still fail.

For that reason `Command` itself has to clean up when `AddRange` throws: it clears whatever got in and rethrows with a bare `throw`, so the caller sees the same exception as before. In the example the doubled array still fails with its ArgumentException, which is right, but the corrected call after it now succeeds. If a refused parameter belongs to some other command that the caller built, clearing our collection does not touch it, since it never got into ours.

The null check on `parameters` stays where it is, with its comment. A null array still adds nothing, and calling `Clear` on the empty collection afterwards is harmless. The same goes for calls without any parameters. In `ExecuteScalar` and `ExecuteNonQuery` the connection is still opened before the command is built, so a failed `Open` attaches nothing in the first place; in `ExecuteDataset` it is `Fill` that opens the connection, and that call sits inside the try.

What this does not promise is simultaneous use. Two threads passing the same array at the same moment still collide, as the parameters really do belong to a running command then. The comments should say that reuse means one call after another, so nobody reads more into it. I put this in the class summary, in the summaries of the Execute methods and on `Parameters(SqlJob)`, since that is where a caller gets an array worth reusing, and the header comment gets a line on why the collection is cleared.

Tests should pin four things. Two successive calls with one array should both run, ideally across different Execute methods. A call that fails on the server should leave the array usable for a good command. An array containing the same object twice should throw, and the object should then work in a call of its own. Finally, an output parameter should still hold its value after `ExecuteNonQuery` returns. All four need a database that can run a trivial statement.

@@ -3,6 +3,10 @@
  * is disposed even when the command throws. The array overloads turn parallel name, type, size and
  * value arrays into SqlParameters. Parameters(SqlJob) does the same from a job's entries, and both
  * build each item through Parameter.
+ *
+ * A SqlParameter can belong to only one SqlParameterCollection at a time, and neither the end of a
+ * command nor its disposal changes that. So each command's collection is cleared once the command
+ * has run or failed, and the caller's parameters can go into the next command.
  */
 using System;
 using System.Data;
@@ -12,7 +16,9 @@
 {
     /// <summary>
     /// Runs one command on a connection string: opens the connection, adds the parameters by name,
-    /// type and size, and closes the connection again.
+    /// type and size, and closes the connection again. SqlParameter objects passed in are released
+    /// when the call returns or throws, so the same array can be used for several calls, one after
+    /// another but not at the same time.
     /// </summary>
     public class SqlHelper
     {
@@ -21,22 +27,46 @@
         /// </summary>
         private SqlHelper() {;}
 
+        /// <summary>
+        /// Returns the first column of the first row. The parameters are free for another call
+        /// afterwards, and output values can still be read from them.
+        /// </summary>
         public static object ExecuteScalar(string cs, CommandType type, string text, params SqlParameter[] parameters)
         {
             using (SqlConnection conn = new SqlConnection(cs))
             {
                 conn.Open();
-                // The scalar is read before the using block disposes the connection.
-                return Command(conn, type, text, parameters).ExecuteScalar();
+                SqlCommand cmd = Command(conn, type, text, parameters);
+                try
+                {
+                    // The scalar is read before the using block disposes the connection.
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
+        /// <summary>
+        /// Returns the number of rows affected. The parameters are free for another call
+        /// afterwards, and output values can still be read from them.
+        /// </summary>
         public static int ExecuteNonQuery(string cs, CommandType type, string text, params SqlParameter[] parameters)
         {
             using (SqlConnection conn = new SqlConnection(cs))
             {
                 conn.Open();
-                return Command(conn, type, text, parameters).ExecuteNonQuery();
+                SqlCommand cmd = Command(conn, type, text, parameters);
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -45,13 +75,26 @@
             return ExecuteNonQuery(cs, type, text, Parameters(names, types, sizes, values));
         }
 
+        /// <summary>
+        /// Returns all result sets of the command. The parameters are free for another call
+        /// afterwards, and output values can still be read from them.
+        /// </summary>
         public static DataSet ExecuteDataset(string cs, CommandType type, string text, params SqlParameter[] parameters)
         {
             using (SqlConnection conn = new SqlConnection(cs))
             {
                 DataSet ds = new DataSet();
-                new SqlDataAdapter(Command(conn, type, text, parameters)).Fill(ds);
-                return ds;
+                SqlCommand cmd = Command(conn, type, text, parameters);
+                try
+                {
+                    // Fill opens the connection itself, so a failed open also ends in the finally.
+                    new SqlDataAdapter(cmd).Fill(ds);
+                    return ds;
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -67,7 +110,8 @@
         }
 
         /// <summary>
-        /// One parameter per entry of a job's parameter set.
+        /// One parameter per entry of a job's parameter set. The array can be passed to several
+        /// Execute calls, one after another.
         /// </summary>
         public static SqlParameter[] Parameters(SqlJob job)
         {
@@ -109,6 +153,10 @@
             return p;
         }
 
+        /// <summary>
+        /// Builds a command that holds the given parameters. The caller clears cmd.Parameters when
+        /// the command is done; if building fails, no parameter stays attached.
+        /// </summary>
         private static SqlCommand Command(SqlConnection conn, CommandType type, string text, SqlParameter[] parameters)
         {
             SqlCommand cmd = new SqlCommand(text, conn);
@@ -117,7 +165,16 @@
             // null skips adding parameters.
             if (parameters != null)
             {
-                cmd.Parameters.AddRange(parameters);
+                try
+                {
+                    cmd.Parameters.AddRange(parameters);
+                }
+                catch
+                {
+                    // AddRange can throw after adding some of the items; release those too.
+                    cmd.Parameters.Clear();
+                    throw;
+                }
             }
             return cmd;
         }
